The radial dial can be driven by several movements at once. When an animated move to a target is still running and the player grabs the dial, the old move keeps writing its own rotation and fights the pointer, then plays its snap sound mid-drag. The same happens when a second target is requested, or the dial is sent back to its start, before the first move ends: it jitters or lands in the wrong place. The latest action should win. A superseded move should stop silently, and asking again for the target already being approached should not disturb that move. Moves requested before the dial initialises must still run.

TweenTo starts a LeanTween value animation from currentTotalRotation to the target over half a second and then forgets about it. Nothing keeps a handle to the running animation, so nothing can stop it. Each step goes through OnUpdateValue, which, as the comment there says, applies clamping, visuals and onValueChange. So any animation still alive keeps overwriting the one field documented as the source of truth for t, whatever else has happened to the dial in the meantime.

The most visible case is grabbing a moving dial. OnBeginDrag seeds prevAngle from the current orientation, and the drag then probably accumulates pointer deltas into currentTotalRotation. Suppose the total is 90 and a tween is heading for 180. LeanTween is linear by default, so after a quarter of a second the total is 135. If the player grabs it there and pulls back by 10 degrees, the next tween step ignores that and writes a value slightly above 135. A quarter of a second later the tween writes 180 and plays the snap sound, with the pointer still down. With the tween stopped at the start of the drag, the total stays at 135 until the pointer moves it, and no sound comes from the abandoned move.

The second case is two requests close together. Take the same tween from 90 to 180, and at 135 ask for a target of 0. At present both run: a quarter of a second later the first writes 180 and the second writes 67.5 in the same frame, and the snap sound plays once for each of them. If the new request cancels the old tween first, only 67.5 is written, the dial carries on to 0 and one sound plays. This is not far-fetched: WoodenBoxAnimationHandler and LensSymbolAnimation both subscribe to onStopDragging and also call the tween methods, and a release probably starts a settling tween of its own.

To fix this I remember the id of the running tween and cancel exactly that one. These tweens are started from plain floats and not tied to a game object, so cancelling by object would not reach them, and cancelling everything would hit animations that belong to other components. Ignoring stale steps inside OnUpdateValue is another option, but it would leave dead tweens running and would still need something to silence the completion sound. LeanTween's cancel by id does not invoke the completion callback, which is the silence I want. The completion callback has to clear the id as well as play the sound, so it becomes its own small method around PlaySnapSFX.

Cancelling on every call has a trap. A listener on onValueChange may call TweenTo with the same target at every step; RadialButtonSetPositions subscribes to that event and calls TweenTo, so it is worth respecting. Restarting a half-second tween on every step would make the dial creep towards the target and hardly arrive. So I also keep the target rotation, and a repeated request for it leaves the running tween alone. A request for a different target cancels first and only then checks whether the dial is already there; otherwise asking the dial to stay where it is would leave the older tween pulling it away.

GotoStart needs the same treatment, since DeskAnimationHandler calls it on a knob that may still be moving. Today a tween towards 180 simply carries on after the reset and finishes at 180. But Start calls GotoStart too, and another component's Start may run earlier and already have requested a tween, which today survives. I therefore split the positioning into a private method: Start uses it directly, and the public GotoStart cancels first.

One thing I leave alone is a TweenTo call made while the player is already dragging. It still starts a tween, because a caller may rely on that to pull the dial to a position, and refusing it would be a different decision.

A play mode test should pin down five things: a drag begun mid-tween keeps the rotation where it was grabbed and plays no snap sound; a second target replaces the first, with one sound; repeating the same target does not delay arrival; GotoStart mid-tween stays at the start; and a tween requested before Start still reaches its target.

@@ -32,6 +32,14 @@
     /// </summary>
     private float currentTotalRotation;
     private float prevAngle;
+    /// <summary>
+    /// Id of the tween currently moving the dial; -1 means no tween is running.
+    /// </summary>
+    private int activeTweenId = -1;
+    /// <summary>
+    /// Rotation the running tween is heading for; only meaningful while activeTweenId is set.
+    /// </summary>
+    private float activeTweenTarget;
 
     [SerializeField] AudioClip dragSFX;
     [SerializeField] AudioClip snapSFX;
@@ -51,10 +59,16 @@
     public delegate void OnValueChange (float t);
 
     private void Start () {
-        GotoStart ();
+        // Does not cancel: another component's Start may already have requested a tween.
+        SetToStart ();
     }
 
     public void GotoStart () {
+        CancelTween ();
+        SetToStart ();
+    }
+
+    private void SetToStart () {
         // Exact float comparison: a starting value only counts as a snap position if it is equal
         // to one of the entries.
         for (int i = 0; i < snapPositions.Length; i++) {
@@ -68,6 +82,8 @@
     }
 
     public void OnBeginDrag (PointerEventData eventData) {
+        // The pointer takes over from any tween still moving the dial.
+        CancelTween ();
         isDragging = true;
         // Seeds the previous angle so the first OnDrag delta is measured from the current
         // orientation.
@@ -183,11 +199,30 @@
     public void TweenTo (float t) {
         float a = 0.5f;
         float targetRotation = ConvertTToRotation (t);
+        // Asking again for the target already being approached leaves the running tween alone, so
+        // repeated calls do not delay its arrival.
+        if (activeTweenId != -1 && activeTweenTarget == targetRotation) {
+            return;
+        }
+        CancelTween ();
         // When already at the target, no tween starts and no snap sound plays.
         if (currentTotalRotation != targetRotation) {
+            activeTweenTarget = targetRotation;
             // Each tween step goes through OnUpdateValue, so clamping, visuals and onValueChange
-            // all apply; the snap sound plays when the tween completes.
-            LeanTween.value (currentTotalRotation, targetRotation, a).setOnUpdate (OnUpdateValue).setOnComplete (PlaySnapSFX);
+            // all apply; the snap sound plays when the tween completes, not when it is cancelled.
+            activeTweenId = LeanTween.value (currentTotalRotation, targetRotation, a).setOnUpdate (OnUpdateValue).setOnComplete (OnTweenComplete).id;
+        }
+    }
+
+    private void OnTweenComplete () {
+        activeTweenId = -1;
+        PlaySnapSFX ();
+    }
+
+    private void CancelTween () {
+        if (activeTweenId != -1) {
+            LeanTween.cancel (activeTweenId);
+            activeTweenId = -1;
         }
     }
 
